Dragging a stick piece is the one path in this script that runs every frame, and it does more work than it needs to. Each frame of a drag looks up the main camera again and writes the piece's world position even when the pointer is still and the piece is already where it should be. That write moves the collider and resyncs the rigidbody for nothing. The drag should do only the work a real movement needs, and still follow the pointer, keep the same z rules and snap back after any outside push exactly as it does now.

While a piece is held, Unity calls `OnMouseDrag` once per frame. Each call goes through `Camera.main`, converts `Input.mousePosition` to a world point, and assigns a new `Vector3` to `transform.position`. In the `usePosition` branch it also reads `gameObject.transform.position.z`, which is one more trip through the `gameObject` and `transform` accessors. None of this changes between frames when the player holds the pointer still, and on touch screens that happens often: a finger rests on the piece while the player looks for the target.

The most expensive parts are the camera lookup and the transform write. `Camera.main` is probably a tag search in the Unity versions this project targets, so running it every frame is wasted work. The write matters more. This object has a `BoxCollider2D` and a `Rigidbody2D`, so assigning `transform.position` probably marks the transform as changed and forces the physics body and its trigger shape to resync, even when the value is identical. That resync is also what feeds `OnTriggerEnter2D`/`OnTriggerExit2D`, so it is not free.

One option is to skip the whole drag body when `Input.mousePosition` has not changed since the last frame. I am rejecting it. The piece may have a dynamic body, or a tween may still be running from an earlier release, and today every drag frame pins it back under the pointer. If I skipped on an unchanged pointer, a still finger would let the piece drift. So I will always compute the target from the pointer, compare it with the piece's current world position, and write only when they differ. When something else has moved the piece, the positions differ and the write happens just as it does now. When nothing has moved it, the write is dropped, and dropping it changes nothing because the write would be a no-op.

The comparison is done component by component with `!=`, not with `Vector3 ==`. Unity's vector equality treats points within about 1e-5 as equal, which would quietly ignore tiny real movements. Exact float comparison skips only the writes that would store the same value.

For the camera, I will resolve `Camera.main` once per press in `OnMouseDown`. Unity calls that before any `OnMouseDrag` of the same gesture. Resolving per press rather than once in `Start` means that if the scene switches cameras between drags, the next press picks up the new one. `OnMouseDrag` keeps a null fallback that re-resolves `Camera.main`, so a camera destroyed in the middle of a drag behaves as it does today. If there is no main camera at all, it still fails the way the current code does. The transform is cached in `Awake`, not `Start`, so the cache exists even if a controller touches the piece before `Start` runs. `setInitValues` is public and `CutFullStickController` calls it on the cut pieces, so I am leaving it and `OnMouseUp` on `gameObject.transform`. They run once per gesture and are not hot.

The z rule stays exactly as documented. With `usePosition` the current z is kept, now taken from the single position read. Without it the piece sits at `initPos.z - 2`. I compute that z once as the target and reuse it both for the comparison and for the write. The existing comment about the two z modes still holds, and I add a short comment explaining why the write is conditional.

Take an example. The pointer rests so the world point is (3, 1), `usePosition` is false, and `initPos.z` is 0. Today every frame does a camera lookup and writes (3, 1, -2), so sixty frames of holding still mean sixty writes and sixty physics resyncs. After the change, the first frame writes (3, 1, -2) if the piece was elsewhere, and every later frame finds current equal to target and writes nothing. In a second case, a dynamic body drops the piece to (3, 0.98, -2) between frames. Both versions write (3, 1, -2) again, so the piece stays pinned.

A test should hold the pointer still over several drag frames and check that the position stays at the pointer's world point with the right z in both `usePosition` modes. It should also push the piece between frames and check that the next drag frame puts it back. Finally, it should switch the main camera between two presses and check that the second drag uses the new camera.

@@ -34,11 +34,19 @@
 
 		private SoundController soundController;
 
+		// Resolved once per press instead of looking up `Camera.main` on every drag frame.
+		private Camera dragCamera;
+		private Transform cachedTransform;
+
 		public float setInitValuesAfter = 2.01f;
 		[HideInInspector]
 		public bool canDragItem = true;
 
 		public bool playAppearingSound = true;
+
+		void Awake () {
+			cachedTransform = transform;
+		}
 
 		// Use this for initialization
 		void Start () {
@@ -73,20 +81,28 @@
 		//--------------------------------------
 		void OnMouseDrag(){
 			if (canDragItem) {
-				Vector3 objPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				if (dragCamera == null) {
+					dragCamera = Camera.main;
+				}
+				Vector3 objPos = dragCamera.ScreenToWorldPoint (Input.mousePosition);
+				Vector3 currentPos = cachedTransform.position;
 
 				// With `usePosition` the current z is kept; otherwise the piece is drawn at
 				// `initPos.z - 2`.
-				if (!usePosition) {
-					transform.position = new Vector3 (objPos.x, objPos.y, initPos.z - 2);
-				} else {
-					transform.position = new Vector3 (objPos.x, objPos.y, gameObject.transform.position.z);
+				float targetZ = usePosition ? currentPos.z : initPos.z - 2;
+
+				// This runs every frame while the piece is held. Writing the position moves the
+				// collider and resyncs the rigidbody, so the write is skipped when the piece is
+				// already exactly where the pointer puts it.
+				if (objPos.x != currentPos.x || objPos.y != currentPos.y || targetZ != currentPos.z) {
+					cachedTransform.position = new Vector3 (objPos.x, objPos.y, targetZ);
 				}
 			}
 		}
 
 
 		void OnMouseDown(){
+			dragCamera = Camera.main;
 			soundController.itemPickSound ();
 			targetPosObj.SetActive (true);
 			onMouseDown.Invoke ();
